A mapped property that carries an index, such as TagTopControl_0, falls back to the mapping for its base name only while the index has one digit. From TagTopControl_10 upward the same lookup usually finds nothing, so a view with more than ten such controls loses its mapping partway through the series. Indexes of any length should reach the base name, and finding the destination and asking whether a mapping exists should agree on it. Any property that resolves today must keep resolving to the same destination, and properties without a numeric index must behave as they do now.

The lookup starts from the exact property name. When DestinationControl finds no entry for it, the property loses its last two characters and the first key that starts with the remainder supplies the result. HasMapping does the same trimming and asks whether any key starts with that remainder. The comment beside both places names the case they exist for, TagTopControl_0, where the two characters are an underscore and one digit.

The cause of the gap is that fixed two. It is the length of the suffix only while the index runs from 0 to 9. With a longer index the cut lands inside the suffix, so the search text still holds the underscore, and with three digits or more it holds some of the number as well. Nothing reports this: DestinationControl returns null and HasMapping returns false, exactly as for a property nobody mapped.

Take a control whose property map has the single key TagTopControl. For TagTopControl_7 the present lines search for TagTopControl, the key matches and its ControlInfo comes back. For TagTopControl_10 they search for TagTopControl_, which is one character longer than the key, so nothing matches. With the new behaviour the first search still fails in that second case, but a further search for TagTopControl follows, and the tenth index gets the same destination as the seventh.

A second map shows the three-digit case. Suppose the only key is TagTopControl_0. Today TagTopControl_10 does resolve, because TagTopControl_ is a prefix of that key. TagTopControl_100 does not, because the cut leaves TagTopControl_1. Afterwards the second one also resolves, through the bare name. So whether a long index works today depends on how the subclass happens to spell its key, which is not something a mapping author should have to reason about.

The tempting solution is to replace the two-character cut with one that strips an underscore and all digits after it. I decide against that as the only rule, for two reasons. The cut also applies to properties with no index at all, since Width is searched as Wid, and some mapping may probably lean on that. Also, a shorter prefix can match more keys, and since the first match wins, a broader search could choose a different key from the one chosen now.

So I keep the present search as it is and add the index-aware one behind it, used only when the present one comes back empty. That ordering gives me a simple guarantee: any property that has a destination today keeps that same destination, and only a null or a false can turn into something better. The price is a small unevenness. If a map holds TagTopControlText first and TagTopControl_0 second, index 2 goes to the former while index 12 goes to the latter, as both already do. I accept that, because evening it out would change existing answers.

The rule for recognising a long index has to be strict. I look for the last underscore, require at least two characters after it, and require all of them to be digits from 0 to 9. Tag_Top therefore gets no extra search, because Top is not a number. A one-digit index gets none either: there the name before the underscore is exactly what the first search has already tried, so repeating it cannot find anything new.

The name before the underscore must also be non-empty. For a property such as _10 the extra search would use an empty prefix, and every string starts with an empty prefix, so an arbitrary first entry would be returned. Requiring the underscore to come after the first position rules that out. The existing search can already produce an empty prefix for a property of exactly two characters, and I leave that alone, as it is current behaviour and not part of this need.

Both public methods have to learn the new rule together. If only DestinationControl gained it, HasMapping would deny a mapping that the other method can return, and a caller that asks first would never get to the destination. The trimming is written out twice at present, so I move the choice of fallback key into one private helper that both use. The exact-name checks stay in the two methods, in front of the helper.

There is one subtle difference between the methods that I want to carry over. DestinationControl ignores a prefix match whose key is null or empty, while HasMapping counts any matching key. If the helper hands back the key, or null when there is none, each method can keep its own test: the first with IsNullOrEmpty, the second with a comparison to null. Dictionary keys cannot be null, so null is a safe sign for no match, and taking the first matching key from the map's keys follows the same order as walking its pairs.

Properties shorter than two characters without an exact entry make Substring throw today, in both methods. The helper performs the same cut first, so that still happens, and the remark in HasMapping about the two-character minimum remains true. I also keep StartsWith in its present form without a comparison argument, so that the old and new searches judge a prefix in the same way.

Nothing changes for the mapping subclasses or for how mappings are registered. The provider collects every ViewMapping from the injector and stores it under its Key, and neither that property nor any public signature is touched. The helpers are private and static, as they need only the property map and the property text. The comments that describe the fallback do need widening, both the overview at the top and the summary on HasMapping, since each speaks of a single prefix step. DestinationControl deserves a summary too, as it now has three stages whose order matters.

Tests should use a small subclass of the mapping with known keys and check both methods for each property. With TagTopControl as the key, indexes 7, 10 and 100 should all give the same ControlInfo and true. With TagTopControlText ahead of TagTopControl_0, index 12 should still give the latter, which pins the order of the two searches. Tag_Top against an unrelated map, and _10 against a map with no key starting with an underscore, should give null and false. An exact entry for TagTopControl_10 should win over the base name.

@@ -3,7 +3,9 @@
  * mapping and a lookup keyed by control name and then by property name are loaded on first access
  * and cached. The data globals and the PSP and ground-call site-purpose flags are also computed
  * once and kept. DestinationControl and HasMapping search that lookup: first by exact property
- * name, then by a prefix made by dropping the property's last two characters.
+ * name, then by a prefix made by dropping the property's last two characters, and last, for a
+ * property that ends in an underscore and an index of two or more digits, by the part before that
+ * underscore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,15 @@
     public abstract class ViewMapping
     {
         #region Member Variables
+
+        /// <summary>
+        /// Stands between a property name and its index, as in TagTopControl_0.
+        /// </summary>
+        private const char IndexSeparator = '_';
+        /// <summary>
+        /// The length of the separator together with a one-digit index.
+        /// </summary>
+        private const int ShortSuffixLength = 2;
 
         private ControlInfoDictionary _controlMap;
         private IDataGlobal _dataGlobal;
@@ -69,6 +80,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gives the control mapped to the exact property, or else the one found by prefix, so that
+        /// an indexed property can share the entry of its base name. Gives null when neither is
+        /// found.
+        /// </summary>
         public ControlInfo DestinationControl(ControlInfo controlInfo)
         {
             ControlInfo result = null;
@@ -82,16 +98,11 @@
                 }
                 else
                 {
-                    // handles TagTopControl_0 pulled from controlInfo.Property
-                    var search = controlInfo.Property.Substring(0, controlInfo.Property.Length - 2);
-                    // When several keys start with the prefix, the first one in dictionary order
-                    // wins.
-                    var match = Mapping[controlInfo.Name].FirstOrDefault(kvp => kvp.Key.StartsWith(search));
-                    // FirstOrDefault gives a default pair with a null key when nothing matches, so
-                    // the key is checked instead of the pair.
-                    if (!string.IsNullOrEmpty(match.Key))
+                    var key = FindPrefixKey(propertyMap, controlInfo.Property);
+                    // The key is null when nothing matches. An empty key is passed over as well.
+                    if (!string.IsNullOrEmpty(key))
                     {
-                        result = match.Value;
+                        result = propertyMap[key];
                     }
                 }
             }
@@ -99,8 +110,8 @@
         }
 
         /// <summary>
-        /// Uses the same prefix fallback as DestinationControl, reporting true when any key
-        /// matches.
+        /// Uses the same prefix fallbacks as DestinationControl, including the one for an index of
+        /// two or more digits, reporting true when any key matches.
         /// </summary>
         public bool HasMapping(ControlInfo controlInfo)
         {
@@ -110,14 +121,56 @@
                 hasMapping = Mapping[controlInfo.Name].ContainsKey(controlInfo.Property);
                 if (!hasMapping)
                 {
-                    // handles TagTopControl_0 pulled from controlInfo.Property
-                    var search = controlInfo.Property.Substring(0, controlInfo.Property.Length - 2);
                     // This needs the same two-character minimum as DestinationControl when the
                     // exact property key is missing.
-                    hasMapping = Mapping[controlInfo.Name].Keys.Any(key => key.StartsWith(search));
+                    hasMapping = FindPrefixKey(Mapping[controlInfo.Name], controlInfo.Property) != null;
                 }
             }
             return hasMapping;
+        }
+
+        /// <summary>
+        /// Finds the key that stands in for a property without an entry of its own, or null when
+        /// there is none.
+        /// </summary>
+        private static string FindPrefixKey(Dictionary<string, ControlInfo> propertyMap, string property)
+        {
+            // handles TagTopControl_0 pulled from controlInfo.Property
+            var search = property.Substring(0, property.Length - ShortSuffixLength);
+            var key = FirstKeyStartingWith(propertyMap, search);
+            if (key == null)
+            {
+                // handles TagTopControl_10, where the shorter cut leaves part of the suffix behind
+                var baseName = LongIndexBaseName(property);
+                if (baseName != null)
+                {
+                    key = FirstKeyStartingWith(propertyMap, baseName);
+                }
+            }
+            return key;
+        }
+
+        private static string FirstKeyStartingWith(Dictionary<string, ControlInfo> propertyMap, string search)
+        {
+            // When several keys start with the prefix, the first one in dictionary order wins.
+            return propertyMap.Keys.FirstOrDefault(key => key.StartsWith(search));
+        }
+
+        /// <summary>
+        /// Gives the part of the property before an index of two or more digits, or null when the
+        /// property does not end in such an index.
+        /// </summary>
+        private static string LongIndexBaseName(string property)
+        {
+            var separator = property.LastIndexOf(IndexSeparator);
+            // A leading separator leaves an empty name, which would match every key.
+            if (separator <= 0)
+            {
+                return null;
+            }
+            var index = property.Substring(separator + 1);
+            var isLongIndex = index.Length >= 2 && index.ToCharArray().All(c => c >= '0' && c <= '9');
+            return isLongIndex ? property.Substring(0, separator) : null;
         }
 
         protected Dictionary<string, Dictionary<string, ControlInfo>> LoadMapping()
